A load combination result holds its element results twice: as a flat list and grouped by shell or bar. Adding a result only feeds the groups, so anyone who needs both has to write each result twice, and a forgotten write leaves the two views disagreeing without any sign. When the flat list is already filled, there is no single step that derives the groups from it. Callers should be able to record a result in both views with one call, and to rebuild the groups from the flat list on request. Existing calls must behave exactly as today.

AddElementResult takes the ShellBarId of the result's element and either appends to the list already stored under that id in ElementResultEdges or starts a new one-item list. It never writes to ElementResults, and its comment says so. The class therefore offers two views of the same kind of data, but helps with only one of them.

Both views have readers. The header comment says ResultAnalysis builds edge results from the dictionary, and I know that the code writing the element file loops over ElementResults. If a caller fills one and forgets the other, neither reader has any reason to complain: a loop over an empty list or an empty dictionary simply does nothing. Missing output of that kind is hard to trace back to a forgotten Add, which is why I want the class itself to be able to keep the two together.

Take two results r1 and r2 whose elements share the id A. Today, passing each to AddElementResult leaves ElementResultEdges with one key, A, holding r1 and r2, while ElementResults gains nothing. With the new overload and includeInElementResults set to true, the same two calls leave A holding r1 and r2, and ElementResults gains r1 and r2 in that order. With false, the outcome is what the one-argument call gives.

I do not want to make the existing method fill both collections. Some callers probably add to ElementResults themselves and then call AddElementResult; for them every element would suddenly appear twice in the flat list, and so probably in whatever is written from it. An opt-in overload avoids that. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays as it is, including for code compiled against it. A switch stored as a property would be worse still: what a call does would then depend on something set elsewhere.

The order inside the overload matters. A null result or a null Element throws while the id is being read. If the flat list were written first, such a failure would leave a broken entry in ElementResults with no counterpart in the groups. Grouping first means the exception leaves before the flat list is touched, so that bad input changes neither view.

The second need is a flat list that already exists. ElementResults has a public setter, so a caller can assign a complete list, and nothing then fills ElementResultEdges. Say the list is r1, r2 and r3, with r3 belonging to id B, and the dictionary is empty. Today it stays empty until the caller loops over the list and adds each item. RegroupElementResults turns it into A with r1 and r2, and B with r3, keeping the flat order inside each group. Calling it a second time gives the same groups, whereas looping over AddElementResult again would double every entry.

Rebuilding has to mean replacing, not topping up. The consequence is that a result which was only ever grouped, and never put in ElementResults, disappears from the groups when they are rebuilt. That is right for a method whose source is the flat list, but it can surprise, so its comment has to say it. I also build the new dictionary completely before assigning it: if an entry in the flat list is null, the exception leaves the previous ElementResultEdges in place. Code holding a reference to the old dictionary keeps the old groups, which is the price of that safety and seems acceptable to me.

Both the single add and the rebuild need the same append-or-start rule, so I move it into a private static helper, AddToGroups, which receives the dictionary to fill. The one-argument AddElementResult then hands it ElementResultEdges and keeps its behaviour, including the failure on null, since the id is still read before the dictionary is used. The alternative of clearing ElementResultEdges and calling AddElementResult in a loop needs no helper, but it would lose the old groups as soon as one entry failed. The comments on the two properties and in the header should also explain how the views relate, because that relation is what a caller has to understand.

Tests should pin down that the one-argument call still leaves ElementResults alone, that the overload fills both views with true and only the groups with false, and that a result without an Element throws and leaves both untouched. For the rebuild, I would check the three-result example, a repeated call, an empty flat list giving an empty dictionary, the loss of results that were only grouped, and the survival of the old groups when an entry is null.

@@ -3,7 +3,8 @@
  * element, node, edge and point results. The constructor creates every collection empty, so
  * callers can add to them without null checks. AddElementResult groups element results by the
  * ShellBarId of their element in ElementResultEdges, and ResultAnalysis reads that dictionary to
- * build edge results for each shell or bar.
+ * build edge results for each shell or bar. ElementResults is the flat view of element results;
+ * callers can fill both views with one call, or rebuild the groups with RegroupElementResults.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
 
 		public List<int> ErrorCode { get; set; }
 
+		/// <summary>
+		/// Flat list of element results. Filling it does not update ElementResultEdges by itself.
+		/// </summary>
 		public List<ElementResult> ElementResults { get; set; }
 
+		/// <summary>
+		/// Element results grouped by the ShellBarId of their element.
+		/// </summary>
 		public Dictionary<Guid, List<ElementResult>> ElementResultEdges { get; set; }
 
 		public List<NodeResult> NodeResults { get; set; }
@@ -67,19 +74,53 @@
 
 		/// <summary>
 		/// Appends to the existing list for that id or starts a one-item list, so two results with
-		/// the same ShellBarId end up in one list of two. ElementResults is not touched here, and a
-		/// null elementResult or Element throws.
+		/// the same ShellBarId end up in one list of two. ElementResults is not touched here; the
+		/// overload with includeInElementResults can fill both. A null elementResult or Element throws.
 		/// </summary>
 		public void AddElementResult(ElementResult elementResult)
 		{
+			AddToGroups(ElementResultEdges, elementResult);
+		}
+
+		/// <summary>
+		/// Groups the result and, when includeInElementResults is true, also appends it to
+		/// ElementResults. Grouping comes first, so a result that throws is in neither collection.
+		/// </summary>
+		public void AddElementResult(ElementResult elementResult, bool includeInElementResults)
+		{
+			AddElementResult(elementResult);
+			if (includeInElementResults)
+			{
+				ElementResults.Add(elementResult);
+			}
+		}
+
+		/// <summary>
+		/// Replaces ElementResultEdges with groups built from ElementResults, in the same order.
+		/// Results that were only grouped and are not in ElementResults are dropped. If an entry
+		/// throws, the previous groups stay in place.
+		/// </summary>
+		public void RegroupElementResults()
+		{
+			var groups = new Dictionary<Guid, List<ElementResult>>();
+			foreach (var elementResult in ElementResults)
+			{
+				AddToGroups(groups, elementResult);
+			}
+
+			ElementResultEdges = groups;
+		}
+
+		private static void AddToGroups(Dictionary<Guid, List<ElementResult>> groups, ElementResult elementResult)
+		{
 			var guid = elementResult.Element.ShellBarId;
-			if (ElementResultEdges.ContainsKey(guid))
+			if (groups.ContainsKey(guid))
 			{
-				ElementResultEdges[guid].Add(elementResult);
+				groups[guid].Add(elementResult);
 			}
 			else
 			{
-				ElementResultEdges.Add(guid, new List<ElementResult> { elementResult });
+				groups.Add(guid, new List<ElementResult> { elementResult });
 			}
 		}
 	}
